Players who name a PvP room themselves have to type that name again for every room, because the room name list offers only the fixed presets. Let the list also offer the player's own names from rooms created earlier in the same run of the game. They should come below the presets, most recent first, at most five and without repeats. A name counts once its room has really been created. Blank names and names equal to a preset should not show up as extra rows. The preset rows must keep their places and texts.

The name list is sized and filled purely from the presets. When it opens, it asks for as many rows as selectItemList holds, and the row handler fills a row only when its index is below that same count. Anything beyond is closed. The file header puts the number of presets at six, so the list offers six choices and nothing the player has ever typed.

Free text goes through the separate name input, whose callback writes the typed name into roomNameLabel and does nothing more with it. When the player decides, the label text is handed straight to the create request, and the reply fades out and goes to battle. No step along the way keeps the name, so a player who always uses the same one has to type it in full every time.

The list is the natural home for these names, since it is already where a player picks a name without typing. I considered having the window start with the last used name instead, but that would change the name everyone sees on opening, and it would recover only one name. Extra rows leave the opening state alone and help only those who go looking for them.

The next question is when a name counts as used. Storing it in the name input callback would be the shortest route, but it would also collect names that were typed, abandoned and never sent, or sent and turned down. The reply handler of the create request is a better point, because it already leads into battle and so probably runs only on success. I read the label once into a local, send that, and remember the same value in the reply, so a later change to the label cannot slip in.

Inside the reply I call RememberRoomName after GoToBattle instead of before it. The helper formats the presets in order to compare against them, and a malformed preset string would make string.Format throw. Entering battle matters far more than a convenience row, so nothing in the new step should be able to hold it up. The helper reads the preset list, the string table and the remembered names, and touches no scene object, so running last costs nothing.

The storage has to outlive the window. Going to battle probably tears this screen down, and an instance field would then be lost at exactly the moment it becomes useful. A static list survives that and ends with the process. Writing to PlayerPrefs would keep names across restarts, but it brings a saved format to look after, which is more than this need justifies. One consequence is that switching accounts without closing the game would probably keep the names, which seems acceptable for room titles.

Recent names go after the presets, not before them. That way each preset keeps the row index it has today, and the new rows simply start at selectItemList.Count. The row count and the row text each get one small helper, so the opening handler and the row handler cannot disagree about where the list ends. The comment about closed rows has to change as well, because the boundary is now the last recent name and not the last preset.

Formatting needs care. Today every row text passes through string.Format with max, which is 1. That suits the presets but would be wrong for typed text. A player may well type a brace: a room called "Go {0}!" would turn into "Go 1!", and one called "{" would throw a FormatException while the list is being filled. So only presets are formatted, and recent names are shown exactly as they were sent. The argument moves into a constant, and one helper applies it for both the row text and the preset comparison.

Names equal to a preset must not be stored, or the list would show the same text twice. I compare against both the formatted preset and the string as the table holds it, since the label can probably carry the default name without formatting applied. Checking the text also avoids a flag that says where the current name came from. Such a flag would have to be kept right in every place that writes the label, and it would need a third state for a name picked from the recent rows.

Blank names are left out too. A row with nothing on it looks broken and tells the player nothing. Whether the server accepts such a name is not for this step to decide, so the request still sends whatever the label holds, and only the remembering is skipped. I test with Trim and a length check, because string.IsNullOrWhiteSpace may be missing from the older .NET profile a Unity project can target.

Take a player who has created rooms named "abc" and then "xyz". Under the present lines the list asks for 6 rows, and a row update with index 6 lands in the closing branch. Under the new lines the list asks for 8 rows. Indices 0 to 5 give the formatted presets as before, index 6 gives "xyz", index 7 gives "abc", and index 8 is closed.

If that player then creates another room as "abc", the old entry is removed and put back at the front, so the order becomes "abc", "xyz" and the row count stays at 8. With five names stored, a sixth different one pushes out the oldest, which caps the list at 11 rows. Only one entry is ever added at a time, so dropping a single one from the end is enough to hold the limit. With nothing stored yet, the count is 6 and every row gets the same text as today.

Two assumptions about other code still have to be checked. The list must cope with up to 11 rows, by scrolling or by creating more items; it takes its count as an argument, so it probably does. Picking a row must also take the name from the button text and not from the preset index. If it does, choosing a recent name needs no further work, and creating a room with it moves it back to the top.

A test should pin down the row texts for an empty and a partly filled history, with the preset rows identical in both. It should cover a repeated name moving to the front, a sixth name dropping the oldest, and a preset in either form being ignored, as well as an empty or spaces-only name. A name with braces should come back unchanged. Finally, a typed name whose create request never gets its reply should not appear in the list at all.

@@ -1,7 +1,8 @@
 /*
  * Collects settings for a new PvP room, sends the create request and enters battle on the reply.
- * The room name comes either from six preset strings shown in a UICommonSelectList obtained
- * through WindowGenerator, or from free text typed in UIVsRoomNameInput. Both paths write
+ * The room name comes either from a UICommonSelectList obtained through WindowGenerator, or from
+ * free text typed in UIVsRoomNameInput. The list shows six preset strings, then the typed names
+ * that recently created a room, newest first, kept until the game is closed. Both paths write
  * roomNameLabel, and its text is what gets sent. Guild options are locked and cleared for players
  * outside a guild, and are also forced false at send time. Handlers attached to the select list
  * are removed in OnDestroy.
@@ -49,6 +50,22 @@
 
     List<StringData> selectItemList = new List<StringData>();
 
+    /// <summary>
+    /// The first format argument given to every preset.
+    /// </summary>
+    const int presetNameArgument = 1;
+
+    /// <summary>
+    /// How many typed names the list offers below the presets.
+    /// </summary>
+    const int recentRoomNameMax = 5;
+
+    /// <summary>
+    /// Typed names that created a room, newest first. Static, so that they outlive this window
+    /// when the player goes to battle and comes back.
+    /// </summary>
+    static readonly List<string> recentRoomNames = new List<string>();
+
     void Awake()
     {
         // The order of adds sets each preset's row index in the list.
@@ -120,11 +137,15 @@
         isfriend_member_only = friendMemberOnlyCheckBox.isChecked;
 
         // The label text is sent as the room name.
-        PvpRoomModel.RequestCreateRoom(roomNameLabel.text, isto_feed, isguild_member_only, isfriend_member_only, (ret) =>
+        string room_name = roomNameLabel.text;
+        PvpRoomModel.RequestCreateRoom(room_name, isto_feed, isguild_member_only, isfriend_member_only, (ret) =>
         {
             FadeManager.FadeOut();
 
             GameMainObject.GoToBattle();
+
+            // Done last, so that it can never hold up entering battle.
+            RememberRoomName(room_name);
         });
     }
 
@@ -163,8 +184,8 @@
         {
             return;
         }
-        // The list gets one row per preset.
-        wnd.UpdateList(selectItemList.Count);
+        // The list gets one row per preset and one per recent name.
+        wnd.UpdateList(GetRoomNameRowCount());
     }
 
     void OnRoomNameListSelectItem(UIListItemBase item)
@@ -182,16 +203,14 @@
 
     void OnRoomNameListUpdateItem(UIListItemBase item, int index)
     {
-        // Each preset is formatted with max, which is 1, as its first argument.
-        int max = 1;
-        if (index < selectItemList.Count)
+        if (index < GetRoomNameRowCount())
         {
             var item_t = item as UICommonSelectListButton;
             if (item_t != null)
             {
-                item_t.ButtonText = string.Format(StringTableHelper.GetStringData(selectItemList[index]), max);
+                item_t.ButtonText = GetRoomNameRowText(index);
             }
-            // Rows past the preset count are closed.
+            // Rows past the last recent name are closed.
             OpenWnd(item);
         }
         else
@@ -208,4 +227,57 @@
             roomNameLabel.text = name;
         });
     }
+
+    int GetRoomNameRowCount()
+    {
+        return selectItemList.Count + recentRoomNames.Count;
+    }
+
+    string GetRoomNameRowText(int index)
+    {
+        // Presets come first, so their row indexes do not depend on the recent names.
+        if (index < selectItemList.Count)
+        {
+            return GetPresetName(selectItemList[index]);
+        }
+
+        // Typed text is shown as it is. It may contain braces, so it must not be formatted.
+        return recentRoomNames[index - selectItemList.Count];
+    }
+
+    string GetPresetName(StringData preset)
+    {
+        return string.Format(StringTableHelper.GetStringData(preset), presetNameArgument);
+    }
+
+    bool IsPresetName(string name)
+    {
+        foreach (var preset in selectItemList)
+        {
+            // The label can hold a preset either unformatted or as the list shows it.
+            if (name == StringTableHelper.GetStringData(preset) || name == GetPresetName(preset))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberRoomName(string name)
+    {
+        // A blank row would be unreadable, and a preset already has its own row.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || IsPresetName(name))
+        {
+            return;
+        }
+
+        // A name used again moves to the front instead of appearing twice.
+        recentRoomNames.Remove(name);
+        recentRoomNames.Insert(0, name);
+
+        if (recentRoomNames.Count > recentRoomNameMax)
+        {
+            recentRoomNames.RemoveAt(recentRoomNames.Count - 1);
+        }
+    }
 }
